Choosing a language only works when the requested tag is spelled exactly like one of the supported ones. With "en" and "pt" supported, asking for "pt-BR" drops the request and selects the system language or the default, so a Portuguese reader may get English. The same happens when the casing differs, when only "zh-CN" is offered and "zh" is asked for, and when the system language misses in these ways. Requests and the system language should land on the closest supported language. Exact matches and the fallback order for truly unsupported languages must stay as they are.

SetLang decides support with SupportedLangs.Contains(lang), which is an ordinal string comparison. Anything that is not spelled character for character like an entry becomes null, and from then on the method behaves as if the caller had asked for nothing. The system language goes through the same test, and when that misses too, DefaultLang is used. So the method knows only two outcomes for a tag, identical or unsupported, although language tags have a structure that says much more about how close two of them are.

A concrete case shows the cost. Take SupportedLangs {"en","pt"}, a system language of "de", and a call to SetLang("pt-BR"). Contains is false, lang becomes null, "de" is not supported either, and Lang ends up as "en". Because that equals DefaultLang, every registered bundle is sent null and shows its default texts. A Portuguese table is on offer and the request names Portuguese, yet the reader gets English. SetLang("EN") with {"en","de"} and a German system is odder still, since it selects "de".

The gap also exists in the other direction. If the project offers "zh-CN" and "zh-TW" and the system reports plain "zh", the present check fails and the default wins. I18nUtils.GetSystemLanguageIso probably returns a short language code, going by its name, and if so a supported list with regional entries can hardly ever match the system language. I should confirm the format it returns, but the matching I have in mind does not depend on it: short and long tags are both handled.

The rule I want is a walk from the specific to the general. For a tag, I first look for an entry that is the same apart from casing, then for an entry that extends it with further subtags, and if neither exists I cut off the last subtag and try again. "pt-BR" finds nothing at its own level, shrinks to "pt" and finds "pt". "zh" finds no equal entry but does find "zh-CN" as an extension. When no subtag is left to cut, the answer is null and SetLang goes on to its next source.

Checking for the same tag before an extension at each level matters. With {"en-US","en"} and a request for "en-GB", the walk reaches "en", and the plain entry should win over "en-US" even though "en-US" comes first in the array. Only when there is no plain entry does the regional one stand in. Among several extensions the first listed wins, which gives the project a simple way to express a preference. The prefix includes the hyphen, so "fi" can never pick up "fil".

I considered walking CultureInfo.Parent, since the class already works with culture names. I prefer plain text here for two reasons. Culture lookup can throw for tags the platform does not know, whereas SetLang today quietly falls back on any string, and that tolerance should remain. The culture data also varies between runtimes, so the parent of a Chinese regional tag may go through a script subtag on one platform and not on another. Cutting at hyphens gives the same result everywhere.

The value I store must be the entry from SupportedLangs and not the caller's spelling. SetLang compares Lang with DefaultLang to decide whether the bundles get null, and that comparison is case sensitive. If "EN" were stored as it came, the default language would be sent as if it had a table of its own. The bundles probably also use the tag to find their table in storage, so a spelling the project never declared would be unsafe. Returning the supported entry solves both, and Lang keeps its promise of being one of the offered languages.

Exact matches have to behave just as they do now, so FindSupported begins with the same Contains test and returns the tag untouched when it succeeds. That also covers the unlikely list whose entries differ only in casing, where an exact request still gets its own entry. A null or empty tag that is not in the list skips the loop and yields null. The body of SetLang then becomes a chain of three sources: the request, the system language, DefaultLang. The null-coalescing operator keeps the system lookup from running when the request already has a match, as is the case today.

Running the examples through the new lines: SetLang("pt-BR") with {"en","pt"} sets Lang to "pt", and the bundles receive "pt" where they receive null now. SetLang("EN") with {"en","de"} sets Lang to "en" and sends null. SetLang(null) with {"en","zh-CN","zh-TW"} and a system language of "zh" gives "zh-CN" where it gives "en" today. SetLang("fr") with {"en","de"} and a German system still selects "de", as the existing comment says.

There are limits I accept. A request for "zh-HK" against {"zh-CN","zh-TW"} yields "zh-CN", because nothing in the text of the tags says that the other is the better neighbour; listing "zh-TW" first changes that. Codes that are related but spelled differently, such as "no" and "nb", remain unmatched. A tag written with an underscore, like "pt_BR", is not split either and goes on to the system language. The first two would each need a table of its own and the third a replacement of the separator, which is more than this need justifies.

For callers the signatures do not change. I18n is a sealed class deriving from I18nManager, and everything I add is private, so it should compile and construct as before. What does differ is the outcome of SetLang for near misses. Code that compares Lang with the tag it passed in may now see "pt" after asking for "pt-BR", though before it would have seen an unrelated language. I want the comments on SupportedLangs, DefaultLang and Lang to state this, along with the meaning of the order.

Tests should pin down one case per rule: an exact tag, different casing, a regional request with only the plain language offered, a plain request with only regional entries, and a regional request served by a sibling region. Beyond those, I want the plain entry to beat an earlier regional one, "fi" not to match "fil", and a truly unsupported tag to reach the system language and then the default. One test should check that "EN" leaves Lang equal to DefaultLang, as that is what sends null to the bundles. The system language needs to be controllable for some of these, which still has to be checked in I18nUtils.

@@ -1,7 +1,8 @@
 /*
  * Tracks the supported languages, whose first entry is the default, along with the current
  * language, and owns every bundle created through Add. Add hands each new bundle the current Lang
- * as it stands. SetLang resolves the requested language and pushes it to all registered bundles,
+ * as it stands. SetLang resolves the requested language to the closest supported one, looking past
+ * differences in casing, region and script, and pushes it to all registered bundles,
  * passing null when it equals the default so those bundles read only their default tables. The
  * long-name properties return native culture names with the first letter upper-cased.
  */
@@ -31,6 +32,10 @@
       storageManager = IoC.Get<IStorageManager>();
     }
 
+    /// <summary>
+    /// The order matters: the first entry is the default, and when several regional entries could
+    /// serve a requested language equally well, the one listed first is taken.
+    /// </summary>
     public string[] SupportedLangs { get; }
 
     /// <summary>
@@ -51,6 +56,9 @@
       }
     }
 
+    /// <summary>
+    /// Used when neither the requested nor the system language has a close enough supported entry.
+    /// </summary>
     public string DefaultLang { get; }
 
     public string DefaultLangLong {
@@ -61,6 +69,10 @@
       }
     }
 
+    /// <summary>
+    /// Always an entry of SupportedLangs, spelled as it is there, so it can differ from the tag
+    /// given to SetLang. For example, "pt-BR" becomes "pt" when only "pt" is supported.
+    /// </summary>
     public string Lang { get; private set; }
 
     public string LangLong {
@@ -83,23 +95,51 @@
     }
 
     /// <summary>
-    /// An unsupported or null lang falls back to the system language if that is supported, and
-    /// otherwise to the default. For example, with SupportedLangs {"en","de"} and system language
-    /// "de", SetLang("fr") selects "de".
+    /// Selects the supported language closest to lang. A null lang, or one without a close entry,
+    /// falls back to the entry closest to the system language, and otherwise to the default. For
+    /// example, with SupportedLangs {"en","de"} and system language "de", SetLang("en-GB") selects
+    /// "en" and SetLang("fr") selects "de".
     /// </summary>
     public void SetLang(string lang) {
-      if(!SupportedLangs.Contains(lang)) lang = null;
-      if (lang == null) {
-        string systemLang = I18nUtils.GetSystemLanguageIso();
-        lang = SupportedLangs.Contains(systemLang) ? systemLang : DefaultLang;
-      }
-
-      Lang = lang ?? DefaultLang;
+      Lang = FindSupported(lang) ?? FindSupported(I18nUtils.GetSystemLanguageIso()) ?? DefaultLang;
       foreach (I18nBundle bundle in bundles) {
         // The default language is sent as null, so those bundles skip a separate language table
         // and use only the root defaults.
         bundle.SetLang(Lang == DefaultLang ? null : Lang);
       }
     }
+
+    /// <summary>
+    /// Returns the SupportedLangs entry closest to the tag, or null when none shares its language.
+    /// The tag is shortened one subtag at a time, so "zh-Hant-HK" is tried before "zh-Hant" and
+    /// "zh". At each step an equal entry wins over one that only extends the tag.
+    /// </summary>
+    private string FindSupported(string tag) {
+      if (SupportedLangs.Contains(tag)) return tag;
+      while (!string.IsNullOrEmpty(tag)) {
+        string match = FindSameTag(tag) ?? FindVariant(tag);
+        if (match != null) return match;
+        tag = GetParentTag(tag);
+      }
+
+      return null;
+    }
+
+    private string FindSameTag(string tag) {
+      return SupportedLangs.FirstOrDefault(
+        supported => string.Equals(supported, tag, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string FindVariant(string tag) {
+      // The hyphen keeps "fi" from matching "fil".
+      string prefix = tag + "-";
+      return SupportedLangs.FirstOrDefault(
+        supported => supported != null && supported.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetParentTag(string tag) {
+      int cut = tag.LastIndexOf('-');
+      return cut < 0 ? null : tag.Substring(0, cut);
+    }
   }
 }
